In the summary dialog, the generate-keywords button throws away whatever is in the keyword box and puts the detected keywords there instead. Someone who has chosen a few keywords by hand and only wants the detected ones as a supplement has to retype their own. Holding Ctrl while clicking the button should keep the existing text and add, after it, only the detected keywords it does not already contain, ignoring case and treating commas as separators. A plain click must go on replacing the text as it does today. The dialog needs no new on-screen text for this.

The generate button's handler does two things: it sets _overwriteUserKeywords and calls UpdateSummary. When the summary comes back and that flag is set, the completion code assigns the joined result.Keywords straight to keywords.Text. Nothing from the box survives that assignment. The flag has only one meaning, so the user has no way to say that the detected keywords should add to their own choice. That matters because, as the comment at the top of bAccept_Click says, Tags gets the keyword box exactly as typed or generated. Losing hand-picked words there means losing them from the document's tags.

Take a box holding "Roma, imperio" and a result whose keywords are "roma" and "César". Under the present lines a click leaves "roma, César", and "imperio" is gone. With the new behaviour a plain click still gives exactly that, while a Ctrl click gives "Roma, imperio, César". The user's capital letter stays, because "roma" counts as already present and is not added again.

I choose a modifier key over a second button or a checkbox. A new control would need designer layout and probably localized resource texts as well, which is a lot for a variation on an existing button. Making every click merge would be simpler still, but it would take away the replace action that users have now. The cost of Ctrl is that it is not discoverable from the dialog itself; the button's tooltip text probably lives in the resources and can mention it later.

The key state has to be read in the click handler, not when the summary completes. The work runs in the background, and by the time it finishes the user has most likely let go of Ctrl. So I store the choice in a second field, _keepUserKeywords, next to the existing flag. It is assigned on every click, not merely set to true, so a plain click after a Ctrl click goes back to replacing, and if two clicks come before a result arrives, the last one decides. The field needs no clearing of its own, because it is only read inside the branch guarded by _overwriteUserKeywords.

For the combination I append to the user's text and do not rebuild it from its parts. A rebuilt list would silently reformat or deduplicate what the user typed, which nobody asked for. The helper splits the box on commas, trims each piece and collects them in a HashSet with a case-insensitive comparer. It then walks the detected keywords and keeps those that the set accepts as new. This also drops repeats within the detected list itself. Only trailing spaces and commas are trimmed before appending, so "Roma, " plus "César" becomes "Roma, César" without a doubled comma.

There are two boundary cases. With an empty box, the split yields one empty piece, nothing remains to keep, and the detected keywords are returned joined without a leading separator. When every detected keyword is already there, the helper returns the text untouched. Assigning an identical string should not raise TextChanged, so the follow-up summary that the comment promises would then not start. That is harmless, since the keywords have not changed, but the comment has to say so. The comment on the first field also has to stop claiming that detected keywords always replace the user's text.

Commas are the natural separator, since the dialog itself joins keywords with ", ". Whether the summarizer also accepts spaces or semicolons between user keywords still has to be checked. If someone types "roma imperio" with only a space, the helper sees a single entry and may add "roma" again, which I accept.

The constructor keeps its signature, so the main window and the dialog tests that create the form from a workspace are unaffected. A test should pin down the helper's result for the "Roma, imperio" example, for an empty box, for a trailing comma and for the case where nothing is missing. It should also confirm that a plain click still replaces the whole text.

@@ -22,9 +22,14 @@
         private readonly BackgroundOperation<HtmlSummarizationResult> _worker = new BackgroundOperation<HtmlSummarizationResult> { Delay = 500 };
         /// <summary>
         /// Set only by the generate-keywords button and cleared after a successful summary, so
-        /// detected keywords replace the user's text once per click.
+        /// detected keywords are written to the keyword box once per click.
         /// </summary>
         private bool _overwriteUserKeywords;
+        /// <summary>
+        /// True when Ctrl was held during the last click on the generate-keywords button. The
+        /// detected keywords are then added to the user's text instead of replacing it.
+        /// </summary>
+        private bool _keepUserKeywords;
 
         public Summarizer(DocumentWorkspace workspace)
         {
@@ -55,6 +60,8 @@
         private void bGenerateKeywords_Click(object sender, EventArgs e)
         {
             _overwriteUserKeywords = true;
+            // Read now, because the key is probably released before the summary completes.
+            _keepUserKeywords = (ModifierKeys & Keys.Control) == Keys.Control;
             UpdateSummary();
         }
 
@@ -118,10 +125,12 @@
                     detectedKeywordsLabel.Text = String.Format(ml.ml_string(476, "Palabras clave detectadas: {0}"), String.Join(", ", result.Keywords));
                     if (_overwriteUserKeywords)
                     {
-                        // Assigning Text raises keywords_TextChanged, which at once starts another
-                        // summary using the new keywords. The flag is still true at that moment
-                        // but is cleared on the next step, before that run completes.
-                        keywords.Text = String.Join(", ", result.Keywords);
+                        // Assigning a different Text raises keywords_TextChanged, which at once
+                        // starts another summary using the new keywords. The flag is still true at
+                        // that moment but is cleared on the next step, before that run completes.
+                        keywords.Text = _keepUserKeywords
+                            ? AppendMissingKeywords(keywords.Text, result.Keywords)
+                            : String.Join(", ", result.Keywords);
                     }
                 }
                 else
@@ -147,6 +156,38 @@
             {
                 previewWebBrowser.BodyHTML = String.Format("<h1>{0}</h1><p>{1}</p>", ml.ml_string(881, "Ha ocurrido un error al realizar el autoresumen"), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the user's keywords followed by the detected ones that are not among them.
+        /// Keywords are separated by commas and compared ignoring case. The user's text is
+        /// returned as it is when nothing is missing.
+        /// </summary>
+        private static string AppendMissingKeywords(string userKeywords, IEnumerable<string> detectedKeywords)
+        {
+            var known = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var keyword in userKeywords.Split(','))
+            {
+                known.Add(keyword.Trim());
+            }
+
+            var missing = new List<string>();
+            foreach (var keyword in detectedKeywords)
+            {
+                if (known.Add(keyword.Trim()))
+                {
+                    missing.Add(keyword);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return userKeywords;
+            }
+
+            // A trailing comma left by the user must not end up doubled.
+            var kept = userKeywords.TrimEnd(' ', ',');
+            var added = String.Join(", ", missing.ToArray());
+            return kept.Length == 0 ? added : kept + ", " + added;
         }
 
         private void bAccept_Click(object sender, EventArgs e)
